Stock-take: booked quantities go stale when the store or date changes

In the stock-take form, the booked quantity of each line is taken only when its product is picked. If the user then changes the store or the count date, the lines already entered keep the booked quantities and differences of the old store or day, and those wrong differences are saved and later booked as adjustments. Reopening a saved count also reads stock for today rather than for the count's own day. A failed stock read is swallowed silently and leaves the previous store's figures in use.

Booked quantities and differences should always match the store and day in the header, on screen and when saved.

The form keeps the booked quantities of one store for one day in tonKho. NapTon fills it, and cmb_kho_EditValueChanged calls NapTon, which is the only place it is called. When a product is chosen in a grid row, gridView_ds_CellValueChanged copies the booked quantity from tonKho into slg_tc and sets slg_cl to slg_kk minus slg_tc. Nothing else ever touches slg_tc of a line already in the grid. DongPhieu saves slg_cl and splits it into slg_n and slg_x.

This gives three concrete faults. First, a store change after lines exist refreshes tonKho, but every existing line keeps the old store's figures. Take product A with 10 booked at store 1 and 4 at store 2. The user counts 7 with store 1 selected and then switches to store 2. The line still shows slg_tc 10 and slg_cl -3, and saving writes slg_x 3 for store 2, where the real difference is +3 and should be booked in (slg_n 3). Second, the count date feeds the stock query (NapTon uses dt_ngay.DateTime.Date and the following day), but changing dt_ngay reads nothing at all. Third, when NapTon throws, the catch in cmb_kho_EditValueChanged swallows the error. tonKho keeps the previous store's dictionary, and new lines silently take quantities from the wrong store.

There is also an ordering problem in NapDL. NapDuLieu sets dt_ngay to DateTime.Now before loading. NapDL then sets cmb_kho.EditValue first, which runs NapTon with today's date, and only afterwards sets dt_ngay to the saved date_reg. The saved lines are unaffected because they take their stored values. However, any line added to a reopened count after Sửa gets the booked quantity of today instead of the count's day.

I want one rule: tonKho always belongs to the store and day shown in the header, and the lines always follow it. To enforce that, I record what tonKho was read for. NapTon stores the store id in khoTon and the day in ngayTon after a successful query. TonDung compares those with cmb_kho.EditValue and dt_ngay.DateTime.Date. Comparing only the date part matters, because dt_ngay carries a time of day and a change of the time alone must not refetch stock. Zero and null stand for "nothing valid read", and TonDung then reports a mismatch.

Rereading alone is not enough, because the existing lines must take the new figures. TinhLaiTon walks the model rows with a product and sets slg_tc from tonKho, with 0 when the product is missing there, just as the cell handler does. It recomputes slg_cl as slg_kk minus slg_tc, leaves the counted quantity as typed, and refreshes the grid, since the List raises no change events. The entry row has pro_id 0 and is skipped. DocTon wraps NapTon and TinhLaiTon. On failure it empties tonKho, clears the key and returns the error text, so callers decide how to show it. I chose a returned message over an alert inside DocTon because DLRong collects its messages into one tb and shows a single Alert.Stop. An alert inside DocTon would produce two dialogs on a failed save.

cmb_kho_EditValueChanged now calls DocTon and shows a failure instead of swallowing it. The SoCT call keeps its own silent catch, as before. One visible difference is that a new count now still gets its number when the stock read fails, where before the failing NapTon skipped SoCT. That seems right to me, because the number does not depend on stock. A failed read during the initial load now also shows a message rather than leaving stale or empty figures unannounced.

For the date, I need a handler on dt_ngay. There is no existing handler, so I subscribe dt_ngay_EditValueChanged in frm_kiemke_Load, next to the other grid setup. It returns early in three cases: no store is chosen, the day equals ngayTon, or the form is loading. The loading case needs the new flag dangNap. NapDuLieu assigns dt_ngay itself, on a reload from MoiPhieu while cmb_kho still holds the previous store, and the store change that follows reads the stock anyway. Reading during those assignments would only cost an extra query. NapDuLieu sets dangNap just before its dt_ngay assignment and clears it in a finally after the existing catch, so a failed load cannot leave the date handler disabled. The same reset clears tonKho, khoTon and ngayTon. A list with no store therefore does not leave the previous count's stock behind.

In NapDL, I move the dt_ngay assignment ahead of the cmb_kho assignment, so the store change reads stock for the count's own day. The saved lines are still added after the store is set, so TinhLaiTon runs over an empty grid at that point, and the saved booked quantities stay exactly as stored. I rewrite the comment there to say so. After the load, TonDung is true for the reopened count, because the store id and date_reg.Date were just read. Opening and saving without changes therefore does not recompute anything.

The last safety net sits in DLRong, which runs under the lock in LuuDL before any write. After the store and number checks, a mismatch from TonDung makes it call DocTon. On success it stops the save with a notice that the booked quantities were reloaded and should be checked. On failure it stops with DocTon's error. I deliberately do not recompute and save in one step, because the user would then store differences they never saw. Blocking once and showing the refreshed grid is safer. In normal use this branch does not trigger, since the event handlers keep the key current. It catches a failed earlier read, or a date change that happened while dangNap was set.

I considered recomputing only while the grid is editable, but cmb_kho and dt_ngay stay enabled on a locked saved count. If the header changes there while the lines keep old figures, pressing Sửa and then Lưu would store exactly the mismatch I am removing. So an explicit store or day change recomputes the lines in every mode.

The edge cases: an empty EditValue on dt_ngay gives DateTime.MinValue, which simply reads an empty stock set. A product absent from tonKho becomes 0 booked, as today. Rows without a product are untouched. A retry after a failed read happens naturally on the next date change or store pick, because the key is cleared.

Tests should pin several behaviours. Product A counted 7 at store 1 (booked 10) and then moved to store 2 (booked 4) must show slg_tc 4 and slg_cl 3, and save slg_n 3 and slg_x 0. Changing only the time of dt_ngay must not query. Changing the day must refresh every line. A reopened count must keep its saved values while tonKho is read for date_reg. A forced NapTon failure must show the error, empty tonKho, and block the save with that error.

@@ -48,6 +48,17 @@
         /// missing here is booked as 0.
         /// </summary>
         Dictionary<int, decimal> tonKho = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Store and day that tonKho was read for. Zero and null while nothing valid is read, so that
+        /// TonDung reports a mismatch and the booked quantities are read again before saving.
+        /// </summary>
+        int khoTon = 0;
+        DateTime? ngayTon = null;
+        /// <summary>
+        /// True while NapDuLieu fills the header, so that its own date changes read no stock; the
+        /// store change that follows does.
+        /// </summary>
+        bool dangNap = false;
 
         /// <summary>
         /// An Inven_ID above 0 opens that count for editing. Zero starts a new one.
@@ -86,6 +97,12 @@
             // Clearing and rebinding lets a reload after save or delete start with an empty grid.
             model.Clear();
             grid_ds.DataSource = model;
+            // The previous count's stock belongs to its own store and day; a list with no store
+            // leaves it unread.
+            tonKho = new Dictionary<int, decimal>();
+            khoTon = 0;
+            ngayTon = null;
+            dangNap = true;
             dt_ngay.DateTime = DateTime.Now;
             txt_ghichu.Text = txt_nguoikk.Text = txt_soCT.Text = "";
             try
@@ -109,6 +126,7 @@
                 }
             }
             catch (Exception ex) { Alert.Stop(string.Format("Có lỗi xãy ra trong khi nạp phiếu kiểm kê.\n\n({0})", uulti.GetFullError(ex))); }
+            finally { dangNap = false; }
             // Runs even after a failed load, so the grid still gets its entry row.
             CapNhat();
         }
@@ -117,11 +135,13 @@
         {
             // First throws when the id no longer exists, and NapDuLieu's catch reports it.
             var tl = db.tbl_inventory.First(x => x.inven_id == inven_id);
-            // Setting the store raises cmb_kho_EditValueChanged, which refills tonKho but leaves
-            // the saved number alone because isedit is true.
+            // The date comes first so that the store change below reads the booked quantities of
+            // the count's own day. Setting the store raises cmb_kho_EditValueChanged, which refills
+            // tonKho while the grid is still empty, so the saved lines below keep their values, and
+            // leaves the saved number alone because isedit is true.
+            dt_ngay.DateTime = tl.date_reg.Value;
             cmb_kho.EditValue = tl.store_id;
             txt_soCT.Text = tl.order_num;
-            dt_ngay.DateTime = tl.date_reg.Value;
             txt_nguoikk.Text = tl.person;
             txt_ghichu.Text = tl.note;
             // Saved quantities are taken as stored, not recomputed from current stock. The unit
@@ -144,7 +164,54 @@
                 // Rows are grouped per product and their slg_tc summed, so a product returned on
                 // several rows gets one total. A null pro_id falls under key 0.
                 tonKho = db.Database.SqlQuery<rpt_nxt_ngay_Result>(ssql).ToList().GroupBy(x => x.pro_id.GetValueOrDefault()).ToDictionary(g => g.Key, g => g.Sum(x => x.slg_tc.GetValueOrDefault()));
-            }
+                // Recorded only after a successful read.
+                khoTon = cmb_kho.EditValue.ToString().ToInt32();
+                ngayTon = ngay;
+            }
+        }
+
+        /// <summary>
+        /// True when tonKho was read for the store and day now in the header.
+        /// </summary>
+        private bool TonDung()
+        {
+            return khoTon != 0 && khoTon == Convert.ToString(cmb_kho.EditValue).ToInt32() && ngayTon == dt_ngay.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Reads the booked quantities again and applies them to the lines entered so far. Returns the
+        /// error text when the read fails; tonKho is then emptied so that no line takes another store's
+        /// or day's stock.
+        /// </summary>
+        private string DocTon()
+        {
+            try
+            {
+                NapTon();
+            }
+            catch (Exception ex)
+            {
+                tonKho = new Dictionary<int, decimal>();
+                khoTon = 0;
+                ngayTon = null;
+                return string.Format("Không nạp được số lượng tồn sổ sách.\n\n({0})", uulti.GetFullError(ex));
+            }
+            TinhLaiTon();
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every line with a product the booked quantity from tonKho and recomputes its
+        /// difference; the counted quantity stays as entered.
+        /// </summary>
+        private void TinhLaiTon()
+        {
+            foreach (var sl in model.Where(x => x.pro_id > 0))
+            {
+                sl.slg_tc = tonKho.TryGetValue(sl.pro_id, out decimal ton) ? ton : 0;
+                sl.slg_cl = sl.slg_kk - sl.slg_tc;
+            }
+            grid_ds.RefreshDataSource();
         }
 
         /// <summary>
@@ -189,9 +256,13 @@
         {
             string tb = null;
             // Checks run in order and stop at the first problem: a store is chosen, the number is
-            // filled, and no other count uses the number. An edited count keeps its own number.
+            // filled, the booked quantities belong to the header's store and day, and no other
+            // count uses the number. An edited count keeps its own number.
             if (Convert.ToString(cmb_kho.EditValue).ToInt32() == 0) tb = "Xin chọn kho!";
             else if (txt_soCT.Text == "") tb = "Xin điền số chứng từ";
+            // Booked quantities read for another store or day, or not read at all, are read again
+            // and shown to the user before anything is saved.
+            else if (!TonDung()) tb = DocTon() ?? "Số lượng tồn sổ sách vừa được nạp lại theo kho và ngày kiểm kê.\nXin kiểm tra lại trước khi lưu!";
             else
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                     if (db.tbl_inventory.Any(x => x.order_num == txt_soCT.Text && x.inven_id != inven_id)) tb = "Số chứng từ đã được sử dụng!";
@@ -298,6 +369,7 @@
             uulti.DevRestoreGridLayout(grid_ds, gridView_ds, _XMLFile);
             uulti.GridviewFont(gridView_ds);
             gridView_ds.OptionsView.ColumnAutoWidth = false;
+            dt_ngay.EditValueChanged += dt_ngay_EditValueChanged;
         }
 
         private void frm_kiemke_FormClosing(object sender, FormClosingEventArgs e)
@@ -319,15 +391,26 @@
 
         private void cmb_kho_EditValueChanged(object sender, EventArgs e)
         {
-            // The store's booked quantities are read again; a new count takes the store's next number.
+            // The store's booked quantities are read again and given to the lines already entered;
+            // a new count takes the store's next number.
+            // Null comes from the reset in NapDuLieu and is skipped.
+            if (cmb_kho.EditValue == null) return;
+            string loi = DocTon();
+            if (loi != null) Alert.Stop(loi);
             try
             {
-                // Null comes from the reset in NapDuLieu and is skipped.
-                if (cmb_kho.EditValue == null) return;
-                NapTon();
                 if (!isedit) txt_soCT.Text = SoCT();
             }
             catch { }
+        }
+
+        private void dt_ngay_EditValueChanged(object sender, EventArgs e)
+        {
+            // A new day changes the booked quantities, so they are read again and given to the lines.
+            // The load sets its own dates and is skipped, as is a change of the time of day alone.
+            if (dangNap || cmb_kho.EditValue == null || ngayTon == dt_ngay.DateTime.Date) return;
+            string loi = DocTon();
+            if (loi != null) Alert.Stop(loi);
         }
 
         private void gridView_ds_CellValueChanged(object sender, CellValueChangedEventArgs e)
